The limit line collection only handles one line per call: one index to read, one to move, one to remove. A mask is often made of several neighbouring lines, and callers who want to treat them as a group must write their own loops and get the index shifts right.

Let Item, MoveTo and Remove also accept a first and last index, both included. A moved group should start at the target index and keep its order. A last index below the first must be refused before anything changes. Existing single-line calls must behave as they do now.

The collection's editing calls work on a single position. MoveTo takes one inxFrom and one inxTo, Remove takes one inx, and the only wider operation beside them is RemoveAll. Nothing sits between one line and every line, so a caller with an upper and a lower line that belong together has to loop. The class summary, which just says "Summary description for LimitLines.", gives no hint about how to do that either.

The loop is easy to get wrong because indexes shift after each call. Take lines A, B, C, D at 1 to 4, and a caller who wants B and C gone. Going upwards, Remove(2) leaves A, C, D, and Remove(3) then takes D, so A and C remain. With a range form, Remove(2, 3) calls Remove(3) first and Remove(2) second, which leaves A and D. That knowledge belongs in the collection, not in each caller.

Moving is worse, because the right sequence depends on direction. With A to E at 1 to 5, moving C and D to the front means MoveTo(3, 1) and then MoveTo(4, 2), giving C, D, A, B, E. Going the other way, A and B starting at 3 means MoveTo(1, 4) twice: first B, C, D, A, E, then C, D, A, B, E. The second call uses the same indexes as the first because the gap at the front has closed and B now stands where A was. So MoveTo(3, 4, 1) and MoveTo(1, 2, 3) each need their own branch, and both happen to end in the same order here.

I want the target to mean where the run starts, not where it ends. That matches the single form when the run has one line: with count equal to 1, the downward branch calls MoveTo(inxFirst, inxTo) and the upward branch does exactly the same. If the target equals inxFirst, the run is already in place and no move is made. A target inside the run also works: moving 1 to 3 so that it starts at 2 makes three calls of MoveTo(1, 4), which turns A, B, C, D, E into D, A, B, C, E.

All of this rests on the single MoveTo putting the line at the target index after it has been taken out of its old place. Its summary says it moves the line at one index to another index, which fits that reading, but the instrument behind it probably decides the detail, so that still has to be checked there. If the target were counted before the line is taken out, the downward branch would be off by one.

I build the range forms from the single calls rather than declaring new members that each concrete collection must fill in. The program already has a derived collection that overrides the single MoveTo and passes it on to the instrument, and going through the single calls makes the range forms work there without touching it. They stay virtual, so a collection that can do a run in one step is free to override them. The price is one instrument call per line, which seems fine for the handful of lines a mask probably has.

I choose overloads with a first and last index over a start and a count. The existing calls already speak in indexes, as in inxFrom and inxTo, and the same pair can then be passed to read, move or remove a run. The single forms keep their signatures, so calls such as Remove(1) and MoveTo(2, 1) still bind to them. Reading a run returns an array in collection order, filled through the typed integer indexer.

A reversed range needs a decision. Treating it as empty would hide a mistake, and silently swapping the ends would guess at the intent, so I throw ArgumentOutOfRangeException naming inxLast. One small helper does this check and returns the length, and all three forms call it before they touch a line. Remove(3, 2) therefore fails with everything intact, while Remove(2, 2) has length 1 and is the same as Remove(2).

I do not check the upper bound myself. Removal starts at the highest index and a downward move aims at its furthest target from the first call, so a collection that refuses bad indexes probably does so before anything has changed. An upward move that asks for too high a last index can still stop partway, because the bad index comes up last. I accept that, since the single calls already own the question of which indexes exist.

Tests should pin the order of names after moving a run both up and down, including a target inside the run and a target equal to its start. They should also cover removing a middle run, reading a run in order, a run of one line, and a reversed range that throws and leaves the collection as it was.

@@ -3,7 +3,8 @@
 namespace Agilent.Vsa.Instrument
 {
 	/// <summary>
-	/// Summary description for LimitLines.
+	/// Collection of limit lines. Lines are handled one at a time or as a run of neighbouring
+	/// lines, given by its first and last index.
 	/// </summary>
 	public partial class LimitLines : Agilent.Vsa.Instrument.AnalyzerBaseCollection
 	{
@@ -18,6 +19,17 @@
 		{
 		  _testName = name;
 		}
+
+    /// <summary>
+    /// Number of lines from inxFirst to inxLast, both included. A last index below the first is
+    /// refused, so callers use this before they touch any line.
+    /// </summary>
+    private static int RangeLength(int inxFirst, int inxLast)
+    {
+      if (inxLast < inxFirst)
+        throw new System.ArgumentOutOfRangeException("inxLast", "The last index must not be below the first index.");
+      return inxLast - inxFirst + 1;
+    }
 
     /// <summary>
     /// Hands the typed item to the untyped base accessor, so base-class enumeration sees the same
@@ -53,11 +65,48 @@
     }
 
     /// <summary>
+    /// Returns the limit lines from one index to another, both included, in collection order.
+    /// </summary>
+    public virtual LimitLine[] Item(int inxFirst, int inxLast)
+    {
+      LimitLine[] lines = new LimitLine[RangeLength(inxFirst, inxLast)];
+      for (int i = 0; i < lines.Length; i++)
+      {
+        lines[i] = this[inxFirst + i];
+      }
+      return lines;
+    }
+
+    /// <summary>
     /// Moves the limit line at one index to another index.
     /// </summary>
     public virtual void MoveTo(int inxFrom, int inxTo)
     {
       throw new System.NotImplementedException();
+    }
+
+    /// <summary>
+    /// Moves the run of limit lines from inxFirst to inxLast, both included, so that the run starts
+    /// at inxTo. The moved lines keep their order.
+    /// </summary>
+    public virtual void MoveTo(int inxFirst, int inxLast, int inxTo)
+    {
+      int count = RangeLength(inxFirst, inxLast);
+      if (inxTo < inxFirst)
+      {
+        for (int i = 0; i < count; i++)
+        {
+          MoveTo(inxFirst + i, inxTo + i);
+        }
+      }
+      else if (inxTo > inxFirst)
+      {
+        // Each move closes the gap at inxFirst, so the next line of the run stands there again.
+        for (int i = 0; i < count; i++)
+        {
+          MoveTo(inxFirst, inxTo + count - 1);
+        }
+      }
     }
 
     /// <summary>
@@ -85,6 +134,19 @@
     }
 
     /// <summary>
+    /// Removes the limit lines from one index to another, both included.
+    /// </summary>
+    public virtual void Remove(int inxFirst, int inxLast)
+    {
+      int count = RangeLength(inxFirst, inxLast);
+      // From the back, so that the indexes still to be removed do not shift.
+      for (int i = count - 1; i >= 0; i--)
+      {
+        Remove(inxFirst + i);
+      }
+    }
+
+    /// <summary>
     /// Removes all limit lines.
     /// </summary>
     public virtual void RemoveAll()
